A device page gives the time of its last telemetry read, but nothing says whether that reading is still recent enough to trust. Callers need to ask a page whether its telemetry is older than a limit they choose, so old values are not taken for live ones. Existing page implementations must keep compiling unchanged.

Today the interface exposes LastReadTime as a bare DateTime and SetLastReadTime to stamp it. Any code that wants to know whether the readings are current has to subtract for itself and settle the awkward cases alone. The comment also doesn't say which clock the value uses. CltPmbusDeviceBase stamps it with DateTime.Now, so it is local time, and a caller comparing it with UtcNow would be wrong by the zone offset.

The obvious place is a new member on IDevicePage, next to LastReadTime. That would oblige every implementer to supply a body, although the answer follows entirely from LastReadTime. An extension method, IsTelemetryStale, reads the same at the call site and leaves implementers alone. I let the caller pass both the current time and the limit: one timestamp can then serve a whole sweep of pages, tests need no real clock, and no default limit is invented here.

Two cases need care. A page that has never been read probably still holds default(DateTime), so I test for that explicitly and call it stale whatever the limit. The other is a last read later than the supplied time. Polling may stamp the page just after the caller takes its timestamp, and that tiny negative age should not raise a false alarm; a clock set back by an hour should. Comparing the absolute difference with the limit covers both.

With a last read at 10:00:00, a current time of 10:00:12 and a ten second limit, a caller now gets only 10:00:00 back from LastReadTime; the new method returns true. At 10:00:10 it returns false, because an age equal to the limit still counts as fresh. A test should pin down that boundary, the never-read page with a very large limit, and last reads slightly and far ahead of the supplied time.

@@ -59,7 +59,8 @@
         float SlaveToMasterSharingRatio { get; set; }
         bool CalculateReadTotalIOut { get; set; }
         /// <summary>
-        /// Time of the last telemetry read, set through SetLastReadTime.
+        /// Time of the last telemetry read, set through SetLastReadTime. This is local time;
+        /// use IsTelemetryStale to check it against an age limit.
         /// </summary>
         DateTime LastReadTime { get; }
         double ADCVRef { get; set; }
@@ -121,4 +122,21 @@
         void ClearFVP(FieldValuePair fvp);
         void ConnectDac(bool connect);
     }
+
+    public static class DevicePageTelemetryExtensions
+    {
+        /// <summary>
+        /// True when the page was never read, or when its last telemetry read is more than maxAge away
+        /// from now (local time). The distance counts in both directions, so a read stamped just after
+        /// now was taken is still fresh, while one far ahead of now (clock set back) is stale.
+        /// </summary>
+        public static bool IsTelemetryStale(this IDevicePage page, DateTime now, TimeSpan maxAge)
+        {
+            DateTime lastRead = page.LastReadTime;
+            if (lastRead == default(DateTime))
+                return true;
+
+            return (now - lastRead).Duration() > maxAge;
+        }
+    }
 }
